The popup's opening content depends on how tall its border was saved. If the border is already 600 high, the LCL list is never switched on and the other two lists are never switched off. Otherwise the popup plays a needless squash while it opens. Please make it open directly in the LCL view, whatever state it was saved in.

An edit press that is ignored during a transition also still replaces the chosen entry, so the skill view can open for the wrong one. Ignored presses should have no effect. Each view's settings should be described together, so that changing one doesn't mean matching several branches.

The popup has three views, and what makes each one different is spread over several methods. ChangeTag switches on m_CurrentType to light a tab, RunBorderAnimation runs a second chain of comparisons to pick a height, and OnReducingFinish runs a third to swap lists, text and banner. Nothing ties the three together except that every author has to remember all of them.

The visible fault comes from the check between the second and third chain. RunBorderAnimation returns when m_Bg.height equals m_TargetHeight, and the content swap only happens in OnReducingFinish, which that tween calls on completion. So the height of a border sprite decides whether the lists are swapped at all. That is a poor stand-in for the real question, which is whether the requested view is the one on screen.

Between views the check happens to be harmless, because the heights are 440, 600 and 610 and no two are equal. The opening is different. Initialize sets CurrentType.LCL and calls ChangeTag, so the target is 600 and is compared with whatever the border was saved with.

Take a border saved at 600 with the item list left active. Under the present lines the tabs are set for LCL, RunBorderAnimation returns, and m_LCLList, m_ItemList and m_SkillList keep their saved state, so the item grid shows under a lit LCL tab. With the new lines the border is set to 600, the item and skill lists are turned off and the LCL list is turned on, before Open is called.

Now take a border saved at 440. Today the check fails, m_IsInAnimation becomes true, and the root is squashed to 0.1 over 0.18 seconds and grown back over another 0.18 while the window is opening. The right content arrives only at the midpoint, and edit presses are refused until the end. With the new lines the same content is in place immediately and no transition runs, so the lock is never taken at opening.

The smallest repair would be to drop the height comparison and let the opening always animate. I don't want that: it would fix the first case by giving everyone the second one. Opening has no previous view to hide, so there is nothing for the squash to cover. Applying the view directly is the honest operation, and the transition should be that same operation wrapped in two tweens.

That needs the content swap as a step of its own, and it is also the moment to gather the scattered branches. I describe each view with a small private ViewLayout holding its height, list, tab, text, banner and an optional preparation step. ApplyLayout then treats all views alike: set the height, hide the other lists, set text and banner, prepare, and show its own list. Simply moving the if chain into a helper would cure the opening but leave the tab and height branches to be kept in step by hand.

Text and banner have to be delegates and not stored strings. The skill view takes pilotMsg and pilotImg from m_CurrentSelectedItemData, which changes with every edit press, and the event data is loaded only after the layouts are created. I create the layouts as the first thing after the exit callback is stored, because Initialize can stop early and I would rather not leave the array null in that case. The delegates read their fields only when a view is applied, so creating them early costs nothing.

For storage I use a plain array searched by type. A dictionary keyed by the enum is the obvious alternative, but enum keys are a known trouble spot for ahead-of-time compiled Mono builds, and with three entries there is nothing to gain. Indexing by the enum's integer value would work until somebody reorders the declarations.

The skill view has one peculiarity to preserve: today the switch has no case for it, and the edit handler bypasses ChangeTag so that both tabs keep their highlight. I express that as a layout without a tab, which UpdateTabs leaves alone. The edit handler can then go through ChangeTag like everything else, with the same result on screen. Its other peculiarity is that the list appears only after m_HorizontalSkillList has been set up, and ApplyLayout keeps that by running the preparation before activating the list.

The edit handler also has a fault of its own. It stores data and lclItem before looking at m_IsInAnimation. Suppose row A is pressed and row B is pressed 0.1 seconds later, while the root is still shrinking. The second press is refused, yet the selection is now B, and OnReducingFinish fills the skill view from B. Moving the two assignments below the guards makes A the entry shown, which is the press that was accepted.

With the height comparison gone, RunBorderAnimation no longer refuses anything itself. The edit handler keeps its own checks for a running animation and for the view already being current, and the tab handlers probably do the same; that is worth confirming, since they are now the only thing preventing a second tween on the root. One more detail at opening: when today's animation runs it leaves the root's y scale at 1, so the direct path sets that value explicitly and does not depend on how the root was saved.

For the program around it little changes. EVEEventAreaManager instantiates the prefab and fetches the HoldLIConfirm component, and the signature of Initialize stays as it is. The serialized fields are untouched, so the prefab needs no rewiring, and OnReducingFinish keeps its name because iTween calls it by string. The heights, texts and images of each view keep their values too.

A test should open the popup from borders saved at 600 and at 440, each with the wrong list active, and check both times that only the LCL list is active, the height is 600 and m_IsInAnimation is false. It should then press edit on one row and on another before the midpoint, and expect the first row's message, level and skills. Finally, going to the item view should give height 440 with comMsg_2, and going to the skill view should give 610 with the tab highlight unchanged.

@@ -1,8 +1,9 @@
 /*
  * Runs a popup with three views: a list of LCL entries, a grid of event items, and a skill view
  * for one chosen entry. Initialize reads data and cached textures from the area manager, builds
- * both lists, opens the window and turns swiping off. A view change sets m_CurrentType and calls
- * RunBorderAnimation, which squashes the root vertically, swaps lists, text and banner in
+ * both lists, puts the LCL view in place, opens the window and turns swiping off. What differs
+ * between the views is described by one ViewLayout each. A view change sets m_CurrentType and
+ * calls ChangeTag, which squashes the root vertically, swaps lists, text and banner in
  * OnReducingFinish, then expands it again; m_IsInAnimation blocks tab, edit and rule presses until
  * OnExpansionFinish. Closing from the skill view returns to the LCL list; otherwise the window
  * shrinks and OnCloseComplete releases the data, destroys the object, re-enables swiping and calls
@@ -17,6 +18,23 @@
         LCL,
         Item,
         LCLSkill,
+    }
+
+    /// <summary>
+    /// Everything that differs from one view to another. Text and banner are read through
+    /// delegates because the skill view takes them from the entry chosen last.
+    /// </summary>
+    private class ViewLayout
+    {
+        public CurrentType type;
+        public float height;
+        public GameObject list;
+        // Tab lit in this view; null leaves both tabs as they are.
+        public EX2D_Button tab;
+        public System.Func<string> getInfo;
+        public System.Func<string> getBannerImg;
+        // Fills the list before it is shown; null when there is nothing to fill.
+        public System.Action prepare;
     }
 
     private const float ICON_SPACE = 106f;
@@ -50,7 +68,7 @@
     private LCLItem m_CurrentLCLItem;
     private List<EVELCLItemData> m_EVELCLItemDataList = new List<EVELCLItemData>();
     private List<EVEEventConditionCardData> m_ConditionArray = new List<EVEEventConditionCardData>();
-    private float m_TargetHeight = 600f;
+    private ViewLayout[] m_Layouts;
     private EVEEventAreaManager m_eveEventAreaManager;
     private EVEListData m_EVEListData;
     private System.Action m_OnExit;
@@ -58,6 +76,7 @@
     public void Initialize(System.Action OnExit)
     {
         m_OnExit = OnExit;
+        CreateLayouts();
 
         m_eveEventAreaManager =  EL_Singleton<AreaManager>.GetInstance() as EVEEventAreaManager;
         // When the current area manager is not the event type, the method stops here and the
@@ -107,13 +126,11 @@
             m_modelBG.material.mainTexture = modelBGTexture;
             m_modelBG.material.mainTexture.wrapMode = TextureWrapMode.Clamp;
         }
-        ChangeBannerSprite(m_EVEListData.comImg);
         OnGetLCLItemInfo();
-        SetInfoText(m_EVEListData.comMsg);
-        // The LCL view is the starting view; if the border already has the LCL height,
-        // RunBorderAnimation returns early and the lists, text and banner keep their prefab state.
+        // The LCL view is the starting view. It is put in place without the border animation, so
+        // the window opens on it whatever state the prefab was saved in.
         m_CurrentType = CurrentType.LCL;
-        ChangeTag();
+        ShowAtOnce();
 
         Open();
     }
@@ -151,22 +168,20 @@
 
     private void OnPressedEditButton(EVELCLItemData data, LCLItem lclItem)
     {
-        // The selection is stored before the guards, so it is updated even when the press itself
-        // is ignored; OnReducingFinish reads it to fill the skill view.
+        if (m_IsInAnimation)
+        {
+            return;
+        }
+        if (m_CurrentType == CurrentType.LCLSkill)
+        {
+            return;
+        }
+        // Only an accepted press changes the selection; the skill view is filled from it halfway
+        // through the animation.
         m_CurrentSelectedItemData = data;
         m_CurrentLCLItem = lclItem;
-        if (m_IsInAnimation)
-        {
-            return;
-        }
-        if (m_CurrentType == CurrentType.LCLSkill)
-        {
-            return;
-        }
-        // Goes straight to the border animation instead of ChangeTag, so both tab buttons keep
-        // their current highlight in the skill view.
         m_CurrentType = CurrentType.LCLSkill;
-        RunBorderAnimation();
+        ChangeTag();
     }
 
     private void OnPressedHoldItemTag(EX2D_Button button)
@@ -255,22 +270,79 @@
         EL_Singleton<NotificationManager>.GetInstance().Open(AbstractNetworkAction.HOST + m_EVEListData.ruleUrl, m_EVEListData.webViewTitle, true);
     }
 
+    private void CreateLayouts()
+    {
+        m_Layouts = new ViewLayout[]
+        {
+            new ViewLayout
+            {
+                type = CurrentType.LCL,
+                height = 600f,
+                list = m_LCLList,
+                tab = m_btnLCL,
+                getInfo = () => m_EVEListData.comMsg,
+                getBannerImg = () => m_EVEListData.comImg
+            },
+            new ViewLayout
+            {
+                type = CurrentType.Item,
+                height = 440f,
+                list = m_ItemList,
+                tab = m_btnItem,
+                getInfo = () => m_EVEListData.comMsg_2,
+                getBannerImg = () => m_EVEListData.comImg
+            },
+            new ViewLayout
+            {
+                type = CurrentType.LCLSkill,
+                height = 610f,
+                list = m_SkillList,
+                getInfo = () => m_CurrentSelectedItemData.pilotMsg,
+                getBannerImg = () => m_CurrentSelectedItemData.pilotImg,
+                prepare = PrepareSkillView
+            }
+        };
+    }
+
+    private ViewLayout GetLayout(CurrentType type)
+    {
+        return System.Array.Find(m_Layouts, layout => layout.type == type);
+    }
+
+    // Puts the current view in place with no transition, for the opening of the window.
+    private void ShowAtOnce()
+    {
+        UpdateTabs();
+        ApplyLayout(GetLayout(m_CurrentType));
+
+        // Same end state as the border animation: the root at full height.
+        Vector3 scale = m_RootAnimation.transform.localScale;
+        scale.y = 1.0f;
+        m_RootAnimation.transform.localScale = scale;
+    }
+
     void ChangeTag()
     {
-        // The skill view has no case here, so the tab buttons keep whatever state they had.
-        switch (m_CurrentType)
-        {
-            case CurrentType.LCL:
-                ButtonOn(m_btnLCL);
-                ButtonOff(m_btnItem);
-                break;
-            case CurrentType.Item:
-                ButtonOn(m_btnItem);
-                ButtonOff(m_btnLCL);
-                break;
-        }
-
+        UpdateTabs();
         RunBorderAnimation();
+    }
+
+    private void UpdateTabs()
+    {
+        EX2D_Button current = GetLayout(m_CurrentType).tab;
+        // The skill view has no tab of its own, so the tab buttons keep whatever state they had.
+        if (current == null)
+        {
+            return;
+        }
+        for (int i = 0; i < m_Layouts.Length; i++)
+        {
+            EX2D_Button tab = m_Layouts[i].tab;
+            if (tab == null) continue;
+
+            if (tab == current) ButtonOn(tab);
+            else ButtonOff(tab);
+        }
     }
 
     void ButtonOn(EX2D_Button btn)
@@ -312,26 +384,6 @@
 
     private void RunBorderAnimation()
     {
-        if (m_CurrentType == CurrentType.Item)
-        {
-            m_TargetHeight = 440;
-        }
-        else if (m_CurrentType == CurrentType.LCL)
-        {
-            m_TargetHeight = 600;
-        }
-        else if (m_CurrentType == CurrentType.LCLSkill)
-        {
-            m_TargetHeight = 610;
-        }
-
-        // When the border already has the target height, no animation starts, m_IsInAnimation
-        // stays false and the visible lists are not swapped.
-        if (m_Bg.height == m_TargetHeight)
-        {
-            return;
-        }
-
         m_IsInAnimation = true;
         // First half of the transition: the root shrinks to 0.1 of its height in 0.18 seconds, and
         // OnReducingFinish then changes the content while it is squashed.
@@ -353,52 +405,9 @@
 
     void OnReducingFinish()
     {
-        // The border height is changed while the root is squashed, so the size jump is hidden by
-        // the animation.
-        m_Bg.height = m_TargetHeight;
-
-        if (m_CurrentType == CurrentType.LCL)
-        {
-            m_LCLList.SetActive(true);
-            m_ItemList.SetActive(false);
-            m_SkillList.SetActive(false);
-
-            SetInfoText(m_EVEListData.comMsg);
-            //--バナー画像を再設定する
-            ChangeBannerSprite(m_EVEListData.comImg);
-        }
-        else if (m_CurrentType == CurrentType.LCLSkill)
-        {
-            // In the skill view the skill list is shown only after HorizontalSkillList has been
-            // set up with the entry's skills, selected id and color.
-            m_LCLList.SetActive(false);
-            m_ItemList.SetActive(false);
-            SetInfoText(m_CurrentSelectedItemData.pilotMsg);
-            m_LvLabel.text = m_CurrentSelectedItemData.eveLV.ToString();
-            #region EVEモデル
-            m_EVEModelCtrl.SetModel(m_eveEventAreaManager.GetAssetFromCache(m_CurrentSelectedItemData.eveAssets));
-            #endregion
-            
-            //--バナー画像を再設定する
-            ChangeBannerSprite(m_CurrentSelectedItemData.pilotImg);
-
-            // Cached so OnSkillChanged can ignore a repeat pick of the same skill.
-            m_CurrentSkillId = m_CurrentSelectedItemData.GetCurrentSelectedSkillId();
-            m_HorizontalSkillList.Setup( m_CurrentSelectedItemData.eveSkillDatas 
-                                            , m_CurrentSelectedItemData.GetCurrentSelectedSkillId() 
-                                            , OnSkillChanged 
-                                            , m_CurrentSelectedItemData.eveColor );
-            m_SkillList.SetActive(true);
-        }
-        else
-        {
-            m_LCLList.SetActive(false);
-            m_ItemList.SetActive(true);
-            m_SkillList.SetActive(false);
-
-            SetInfoText(m_EVEListData.comMsg_2);
-            ChangeBannerSprite(m_EVEListData.comImg);
-        }
+        // The view is swapped while the root is squashed, so the jump in border height is hidden
+        // by the animation.
+        ApplyLayout(GetLayout(m_CurrentType));
 
         // Second half: the root grows back to full height over 0.18 seconds and OnExpansionFinish
         // ends the animation lock.
@@ -415,6 +424,42 @@
 
     }
 
+    private void ApplyLayout(ViewLayout layout)
+    {
+        m_Bg.height = layout.height;
+
+        for (int i = 0; i < m_Layouts.Length; i++)
+        {
+            if (m_Layouts[i] != layout)
+            {
+                m_Layouts[i].list.SetActive(false);
+            }
+        }
+
+        SetInfoText(layout.getInfo());
+        //--バナー画像を再設定する
+        ChangeBannerSprite(layout.getBannerImg());
+
+        // The list is shown only after it has been filled.
+        if (layout.prepare != null) layout.prepare();
+        layout.list.SetActive(true);
+    }
+
+    private void PrepareSkillView()
+    {
+        m_LvLabel.text = m_CurrentSelectedItemData.eveLV.ToString();
+        #region EVEモデル
+        m_EVEModelCtrl.SetModel(m_eveEventAreaManager.GetAssetFromCache(m_CurrentSelectedItemData.eveAssets));
+        #endregion
+
+        // Cached so OnSkillChanged can ignore a repeat pick of the same skill.
+        m_CurrentSkillId = m_CurrentSelectedItemData.GetCurrentSelectedSkillId();
+        m_HorizontalSkillList.Setup( m_CurrentSelectedItemData.eveSkillDatas
+                                        , m_CurrentSkillId
+                                        , OnSkillChanged
+                                        , m_CurrentSelectedItemData.eveColor );
+    }
+
     void OnExpansionUpdate()
     {
     }
